SearchPositionInfo is meant never to change once built, yet only comments say so, and its two separators are declared in the opposite order to the one the constructor takes. Make the declarations themselves carry both facts, so the comments become unnecessary. Callers must see no difference.

The seven private fields are plain mutable fields. The promise that an instance never changes rests on a comment at the top of the constructor, and the summary on conditionValueRestriction repeats it by saying the value is fixed at construction. A second comment warns that the prefix separator comes before the separator in the constructor, unlike the field order. So the same rule is written twice in prose and enforced nowhere, and the ordering note exists only because the declarations are the wrong way round.

I mark all seven fields readonly and declare prefixSeparator ahead of separator. The two constructor comments and the repeated half sentence in the summary can then go, because the declarations say the same thing. Turning the fields into auto-properties with private setters would save more lines, but it would still allow assignment after construction, and the summaries on token and prefix would need a new home. Reordering the constructor parameters instead is out of the question: both separators are strings, so existing positional calls would still compile and silently swap the values.

For callers nothing moves. QuerySuggestionProvider passes ':'.ToString() as the last argument in some of its calls; that lands in separator today through this.separator = separator, and it still does. What differs is a later mistake: a method added to this class that assigns prefix = "x" compiles under the present declarations, while with readonly the compiler rejects it.

Two limits are worth keeping in mind. readonly protects the reference, not the object behind it, so changes made to a token still show through, and the summary on that field stays as it is. The condition may still be null, so that comment stays too. A test should build an instance with two different separators, say "-" for the prefix separator and ":" for the separator, and check that each comes back from its own property. The immutability needs no runtime test, since compilation covers it.

@@ -11,27 +11,26 @@
         /// The token is held as given and never copied, so later changes to it show through this
         /// object.
         /// </summary>
-        private Token token;
+        private readonly Token token;
 
         /// <summary>
         /// Prefix and its separator are stored as passed, with no check that they match the token
         /// text.
         /// </summary>
-        private string prefix;
+        private readonly string prefix;
 
-        private TokenType tokenType;
+        private readonly TokenType tokenType;
 
-        private IComposedConditionItem condition;
+        private readonly IComposedConditionItem condition;
 
         /// <summary>
-        /// Restricts which kind of value the condition accepts at this position; it is fixed at
-        /// construction.
+        /// Restricts which kind of value the condition accepts at this position.
         /// </summary>
-        private ConditionValueType conditionValueRestriction;
+        private readonly ConditionValueType conditionValueRestriction;
 
-        private string separator;
+        private readonly string prefixSeparator;
 
-        private string prefixSeparator;
+        private readonly string separator;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchPositionInfo"/> class.
@@ -49,8 +48,6 @@
 
         separator)
         {
-            // Every field is set once here and only getters follow, so an instance never changes
-            // after it is built.
             this.token = token;
             this.prefix = prefix;
             this.tokenType = tokenType;
@@ -58,8 +55,6 @@
             // allow for that.
             this.condition = condition;
             this.conditionValueRestriction = conditionValueRestriction;
-            // Note the constructor takes the prefix separator before the separator, unlike the
-            // field order.
             this.prefixSeparator = prefixSeparator;
             this.separator = separator;
         }
